When a streaming hub operation fails, connections can be left open. A single-operation hub call that returns a result never closes its hub if the call throws. On shutdown, one hub that fails to close leaves the remaining hubs and the channel open. Every hub should be closed regardless of such failures, the channel should still be shut down, and callers should still receive the error.

Both problems have the same cause: cleanup is written as the next statement after something that can throw. In the result-returning InvokeHubAsync, the hub is connected, rpcCall is awaited, and only then does the code await DisposeAsync and WaitForDisconnect. If rpcCall throws, control leaves the method before that line. The hub is a local variable and the caller never receives it, so nobody outside the method can close it. ShutdownAsync has the same shape in a loop: the first asyncDisposer that throws ends the loop, so later disposers never start and Channel.ShutdownAsync is never reached.

For the single call, I put rpcCall in a try and the disposal in a finally. Take a call that returns 7: today the hub is closed and the caller gets 7, and that remains so, because the return value is held while the finally runs. Take a call that throws InvalidOperationException: today the caller gets it at once and the hub stays open. With the finally, the hub is disposed and disconnected first, then the same exception arrives. The error therefore comes slightly later, and if the disposal itself throws, that second exception replaces the original. I accept this, since a catch that hides disposal errors would be a new policy for this method.

For shutdown, a plain try/finally around the loop would reach the channel but still skip the remaining hubs, so the catch has to sit inside the loop. Running all disposers together with Task.WhenAll is another option, but the existing comment says they run one at a time, and I have no reason to change that order. Swallowing the failures would make shutdown look clean when it is not. An AggregateException would change the type that callers see today, so I capture the first failure with ExceptionDispatchInfo and throw it after the channel is down, which keeps its type and stack trace. Since later failures would otherwise vanish, each one is logged as a warning.

With three hubs A, B and C where B throws, the present loop closes A, fails on B and leaves both C and the channel open. Calling shutdown again probably does not help, because the recorded disposers are most likely already cleared by then. With the catch inside the loop, A is closed, B's failure is recorded, C is closed, the channel is shut down, and the caller receives B's exception. If the channel shutdown also throws, its exception reaches the caller instead, and B's is found only in the log. With no failures, firstFailure stays null and nothing is thrown at the end.

A test should use a fake hub whose operation throws and check that it is disposed and that the original exception comes out. For shutdown, it should register three hubs with the middle one failing, then check that the third is disposed, that the channel shutdown is attempted, and that the middle hub's exception surfaces. A case with two failing hubs should pin down that the first one wins.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -213,9 +214,15 @@
             Func<TStreamingHub, Task<TResult>> rpcCall) where TStreamingHub : IStreamingHub<TStreamingHub, TReceiver>
         {
             var hub = await StreamingHubClient.ConnectAsync<TStreamingHub, TReceiver>(Channel, receiver);
-            var result = await rpcCall(hub);
-            await Task.WhenAll(hub.DisposeAsync(), hub.WaitForDisconnect());
-            return result;
+            try
+            {
+                return await rpcCall(hub);
+            }
+            finally
+            {
+                // Nobody else holds this hub, so it has to be closed here even when rpcCall throws.
+                await Task.WhenAll(hub.DisposeAsync(), hub.WaitForDisconnect());
+            }
         }
 
         /// <summary>
@@ -303,13 +310,25 @@
 
             return Task.Run(async () =>
             {
-                // Disposers run one at a time, and the channel is shut down only after all of them
-                // have completed.
+                // Disposers run one at a time. A failing one does not keep the others from running,
+                // and the channel is shut down only after all of them have been tried.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (Func<Task> asyncDisposer in hubClientDisposers)
                 {
-                    await asyncDisposer();
+                    try
+                    {
+                        await asyncDisposer();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Only the first failure is rethrown below, so each one is logged here.
+                        Logger.Warn(exc);
+                        firstFailure ??= ExceptionDispatchInfo.Capture(exc);
+                    }
                 }
                 await Channel.ShutdownAsync();
+                // The caller still learns that a hub was not closed cleanly.
+                firstFailure?.Throw();
             });
         }
 
